The PDF test report only lists each test case block. The overall verdict sits in the header, but nowhere does the report say how many cases ran, how many passed or failed, and how many were never executed. A reader has to count the shaded blocks by hand. The report should end with a short summary of those totals. It should start a new page if the totals do not fit on the current one.

Today `PrintDocumentEnding` is an empty method. The run view calls it once, after it has passed every item to `PrintTestCaseResult`, so the hook for an ending section already exists but draws nothing. `PrintTestCaseResult` already sorts each item into one of three states for its background colour: executed and passed, executed and failed, or not executed. That classification is thrown away once the block is drawn. The totals are the most useful fact for anyone scanning a long report, and the class already has everything needed to produce them.

I want to keep three counters as private fields beside the cursor fields and bump one at the end of `PrintTestCaseResult`. The branching there follows `IsExecuted` first and then `IsPass`, the same order the background brush uses, so every item lands in exactly one bucket. I could instead have the caller pass the totals into `PrintDocumentEnding`. That would change a public signature the run view depends on, and the caller would have to repeat a classification this class already performs. Counting inside the class keeps the existing call `pdf.PrintDocumentEnding()` unchanged.

The summary reuses `PrintLabelAndValue` with the same 30/80 offsets as the header block, so it lines up with "Date", "Test File" and the other header rows. The colours match the header's result line: dark green for passed, dark red for failed and gray for not executed. A thin separator is drawn with `penGray1` from x 30 to 95% of the page width, exactly like the line under the header. The section needs 5 points before the line, 5 after it, and four rows of 12, so 58 points in total. I apply the same fit test `PrintTestCaseResult` uses: when `CurY >= MaxY - 58`, I call `NewPage()` first, which resets `CurY` below the page header and keeps the footer clear.

Two examples. A run of three items, two passed and one failed, currently ends after the third block with nothing below it. With the change, the last page continues with a separator followed by "Test Cases 3", "Passed 2", "Failed 1" and "Not Executed 0". If the last block leaves `CurY` at 770 and `MaxY` is 800, then 770 ≥ 742, so the summary moves to the top of a fresh page. With `CurY` at 700 it stays on the same page, ending at 758. An empty run prints all four totals as 0.

Edge cases: the counters start at zero per `PDF` instance, and the run view creates one per export, so nothing leaks between reports. `PrintDocumentEnding` still relies on `WriteHeaderInfo` having created the first page, which the class comment already requires. Nothing else in the file changes, and the saved output differs only by the new section. A test should export runs with mixed outcomes and check the four numbers in the text. It should also check that a run whose last block ends near the footer gets an extra page holding the summary.

@@ -52,6 +52,12 @@
         double MinX;
         double CurY;
         double MaxY;
+        /// <summary>
+        /// Tallies of the test cases printed so far, summarised by PrintDocumentEnding.
+        /// </summary>
+        int passedCount;
+        int failedCount;
+        int notExecutedCount;
 
         #endregion
 
@@ -202,10 +208,42 @@
                       
             // A 5-point gap separates consecutive blocks.
             CurY += blockHeight + 5;
-        }
-
+
+            if (!item.IsExecuted)
+            {
+                notExecutedCount++;
+            }
+            else if (item.IsPass)
+            {
+                passedCount++;
+            }
+            else
+            {
+                failedCount++;
+            }
+        }
+
+        /// <summary>
+        /// Ends the report with a separator and the totals of all printed test cases. The section
+        /// needs 5 + 5 points around the line and four rows of 12, and it moves to a new page when
+        /// it does not fit above MaxY.
+        /// </summary>
         public void PrintDocumentEnding()
         {
+            double summaryHeight = 10 + 4 * 12;
+            if (CurY >= (MaxY - summaryHeight))
+            {
+                NewPage();
+            }
+
+            CurY += 5;
+            gfx.DrawLine(penGray1, 30, CurY, 0.95 * page.Width, CurY);
+            CurY += 5;
+            int totalCount = passedCount + failedCount + notExecutedCount;
+            PrintLabelAndValue(fontArial10b, Brushes.Black, fontArial10, Brushes.Black, "Test Cases", totalCount.ToString(), 30, 80);
+            PrintLabelAndValue(fontArial10b, Brushes.DarkGreen, fontArial10, Brushes.DarkGreen, "Passed", passedCount.ToString(), 30, 80);
+            PrintLabelAndValue(fontArial10b, Brushes.DarkRed, fontArial10, Brushes.DarkRed, "Failed", failedCount.ToString(), 30, 80);
+            PrintLabelAndValue(fontArial10b, Brushes.Gray, fontArial10, Brushes.Gray, "Not Executed", notExecutedCount.ToString(), 30, 80);
         }
 
         /// <summary>
